A temporary-disability record holds a start date, an end date and a day count, but nothing in the entity relates them. Validation only requires the end date, so reversed dates or a day count that contradicts them go unnoticed, and any code needing the length of a period must work it out itself.

The entity should answer these questions: how many calendar days the period has, whether its values contradict each other, and how many distinct days several records cover inside a given interval. The stored count should change only on request, and existing validation must stay as it is.

The record describes one period of temporary disability through three attributes: StartDate, EndDate and DaysCount. The third follows from the first two, yet the class declares them as independent keys. The getter comment says that callers read and write values through the returned wrapper, so writing a date has no visible connection with the count.

The only rule that touches the period is in GetRequiredAttributes, which adds siaEndDate to the base paths under a PriteTra.ValidationContext. That is a check for presence. An EndDate earlier than StartDate satisfies it, and so does a DaysCount of 30 next to dates that are ten days apart. The comment on the steps mentions attaching validation errors to a field, but the entity offers no way to find out which field deserves one.

The arithmetic currently lives in the editing form, which takes the difference in days between the two dates, adds one and stores the result, or stores 0 when a date is missing. With 1 March 2024 and 10 March 2024 that gives 9 + 1 = 10, which is right. With the dates swapped, the difference is probably -9, so the form would store -8. A negative length means nothing in a referral, and any other code that fills these records has to repeat the same formula.

I therefore put the calculation on the entity. HasPeriod says whether both dates are filled, IsPeriodReversed says whether EndDate falls on an earlier day than StartDate, and PeriodDaysCount returns the inclusive number of days. For 1 to 10 March it returns 10, the same as the form. For the swapped dates it returns 0, because CountDays gives 0 whenever the last day is before the first. A missing date also gives 0, which matches what the form stores in that case.

Dates may carry a time of day. If StartDate were 1 March 18:00 and EndDate 2 March 09:00, the raw difference would be 15 hours, and its Days part would be 0, so adding one would give 1 instead of 2. The private PeriodStart and PeriodEnd properties take the Date part first, which makes the difference exactly one day and the count 2. The casts to DateTime are there so that the code does not depend on whether the wrapper's Value is a plain or a nullable date. They are safe because every read comes after HasPeriod has been checked.

I considered recalculating DaysCount automatically whenever a date changes. That needs a change notification from the field wrappers, and the way the framework raises one would have to be checked first. It would also overwrite a number that someone has typed, since the form binds DaysCount to its own input box. So UpdateDaysCount is an explicit call: it writes PeriodDaysCount into the field, and nothing else in the class writes that field. Loading an old record leaves its stored number untouched.

The other tempting route is to extend GetRequiredAttributes, for example by adding siaStartDate. I leave its behaviour alone. Requiring the start date would block saving records that pass today, and a list of required paths cannot express that two present values contradict each other. Its comment now says that it covers presence only and points to the method that covers consistency.

That method is GetPeriodMismatches. It returns the steps of the attributes that disagree, which fits the stated use of the steps as paths for validation errors. Reversed dates yield siaEndDate alone, because comparing the count with a meaningless period would only add a second message about the same mistake. Otherwise, if both dates and DaysCount are filled and the count differs from PeriodDaysCount, it yields siaDaysCount. Dates of 1 to 10 March with a DaysCount of 30 give siaDaysCount, and with a DaysCount of 10 they give an empty list.

An incomplete period produces no mismatch, and neither does an empty DaysCount. A missing EndDate is already handled by the required paths, and the other attributes are optional there, so flagging them here would bring in a new requirement through the back door. The method is not wired into validation either: it returns the findings, and the caller decides whether they are a warning or an error. That keeps every record that can be saved now saveable afterwards. The IsNull check on DaysCount relies on a member that the form already uses on the date wrappers and that is probably common to all of them.

The second need is totals. A referral section holds a collection of these records, and a reader of the section probably wants to know how much of a given interval was spent on sick leave. Summing DaysCount is wrong in two ways: a record may begin before the interval, and two records may overlap. Records for 1 to 10 March and 8 to 15 March have counts of 10 and 8, so the sum is 18, although only 15 distinct days are covered.

GetDaysCountWithin handles the first problem by clipping the period to the interval, with both interval days included. For 1 to 10 March inside 5 to 31 March it returns 6. A reversed record still gives 0, because clipping can only move the start later and the end earlier, so the last day remains before the first.

GetTotalDaysCount handles the second problem. It keeps the records that have days inside the interval, sorts them by start, and counts each one only from the day after the last day already covered. For the two records above and an interval of 5 to 31 March, the first contributes 6 days, the next day to count becomes 11 March, and the second contributes 5, which gives 11. A record that lies wholly inside an earlier one contributes 0 and does not move that day backwards. The loop stops once a record reaches the end of the interval, which also means it never adds a day to the largest possible date.

I make the total a static method over a sequence of records instead of reading the parent section. The caller can then pass a filtered selection, for example leaving out rows marked for deletion, and the entity needs no assumption about the section's collection type. The interval is a parameter too, because the reporting window belongs to the referral and not to a single record. The new import of System.Collections.Generic serves this sequence and the list of mismatches.

Tests should pin down a one-day period giving 1, a reversed period giving 0 together with siaEndDate, a time of day that does not affect the count, and a missing date that gives 0 and no mismatch. For totals they should cover overlapping, nested, adjacent and clipped records, in an input order that is not sorted. One more test should confirm that changing EndDate leaves DaysCount alone until UpdateDaysCount is called, and that the required paths under a ValidationContext are the same as before. The form can keep its own formula for now and move to UpdateDaysCount separately, once it has been decided that reversed dates should store 0.

@@ -5,9 +5,11 @@
  * from them serve as paths, as when GetRequiredAttributes marks EndDate as required during
  * validation. The static GetInstance overloads obtain instances through BaseObject or a given
  * Apartment. The framework calls the KernelGetObject overrides to construct objects of this
- * concrete type.
+ * concrete type. StartDate, EndDate and DaysCount describe one disability period, and the class
+ * also counts its days, finds contradictions in it and totals the days of several records.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -19,7 +21,8 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Направление на МСЭ (CDA). Временная нетрудоспособность
+    /// Направление на МСЭ (CDA). Временная нетрудоспособность.
+    /// Период считается в календарных днях, включая день начала и день окончания.
     /// </summary>
     [Serializable()]
     public class CDA_MSE_REFERRAL_SOCANAM_TEMP_DISAB : AKUZDataObject
@@ -33,6 +36,10 @@
         public const string aCdaMseReferralSocanamTempDisabID = "CdaMseReferralSocanamTempDisabID";
         public const string aDiagnosis = "Diagnosis";
         public const string aMkbCode = "MkbCode";
+        /// <summary>
+        /// StartDate and EndDate are the first and the last day of the period, both belonging to
+        /// it; DaysCount is stored separately and may therefore disagree with them.
+        /// </summary>
         public const string aStartDate = "StartDate";
         public const string aEndDate = "EndDate";
         public const string aDaysCount = "DaysCount";
@@ -92,7 +99,8 @@
         /// <summary>
         /// Each getter indexes Fields by its constant on every call and casts to the concrete field
         /// type, so a field of another type makes the cast throw; callers read and write values
-        /// through the returned wrapper.
+        /// through the returned wrapper. Writing a date does not recalculate DaysCount; call
+        /// UpdateDaysCount for that.
         /// </summary>
         public GuidField CdaMseReferralSocanamTempDisabID { get { return (GuidField)Fields[aCdaMseReferralSocanamTempDisabID]; } }
         public StringField Diagnosis { get { return (StringField)Fields[aDiagnosis]; } }
@@ -110,6 +118,31 @@
         }
 
 
+        #region *** Period ***
+
+        /// <summary>
+        /// True when both dates are filled; without either of them there is nothing to count.
+        /// </summary>
+        public bool HasPeriod { get { return !StartDate.IsNull && !EndDate.IsNull; } }
+
+        /// <summary>
+        /// True when both dates are filled and EndDate falls on an earlier day than StartDate.
+        /// </summary>
+        public bool IsPeriodReversed { get { return HasPeriod && PeriodEnd < PeriodStart; } }
+
+        /// <summary>
+        /// Calendar days from StartDate to EndDate with both counted, or 0 when a date is missing
+        /// or the dates are reversed.
+        /// </summary>
+        public int PeriodDaysCount { get { return HasPeriod ? CountDays(PeriodStart, PeriodEnd) : 0; } }
+
+        // A date may carry a time of day, which must not affect the number of calendar days.
+        // Both getters expect HasPeriod to be checked first.
+        private DateTime PeriodStart { get { return ((DateTime)StartDate.Value).Date; } }
+        private DateTime PeriodEnd { get { return ((DateTime)EndDate.Value).Date; } }
+
+        #endregion
+
         #region *** Public & Overriden Methods ***
 
         /// <summary> Получить экземпляр объекта по имени,опциональному признаку создания нового экземпляра и определенному AppartMent </summary>
@@ -136,9 +169,46 @@
                 return (CDA_MSE_REFERRAL_SOCANAM_TEMP_DISAB)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary> Записать в DaysCount количество дней, рассчитанное по датам начала и окончания </summary>
+        public void UpdateDaysCount()
+        {
+            DaysCount.Value = PeriodDaysCount;
+        }
+
+        /// <summary>
+        /// Steps of the attributes that contradict each other: siaEndDate for reversed dates,
+        /// otherwise siaDaysCount when the stored count differs from the dates. Missing values
+        /// are not reported, so the list is empty for an incomplete period.
+        /// </summary>
+        public IList<StepString> GetPeriodMismatches()
+        {
+            List<StepString> result = new List<StepString>();
+
+            if (IsPeriodReversed)
+                result.Add(siaEndDate);
+            else if (HasPeriod && !DaysCount.IsNull && (int)DaysCount.Value != PeriodDaysCount)
+                result.Add(siaDaysCount);
+
+            return result;
+        }
+
+        /// <summary> Количество дней периода, попадающих в заданный интервал </summary>
+        /// <param name="firstDay">Первый день интервала (включительно).</param>
+        /// <param name="lastDay">Последний день интервала (включительно).</param>
+        public int GetDaysCountWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasPeriod)
+                return 0;
+
+            DateTime start = PeriodStart > firstDay.Date ? PeriodStart : firstDay.Date;
+            DateTime end = PeriodEnd < lastDay.Date ? PeriodEnd : lastDay.Date;
+            return CountDays(start, end);
+        }
+
         /// <summary>
         /// Only a PriteTra.ValidationContext adds EndDate to the base required paths; any other
-        /// context gets the base set unchanged, and the other attributes stay optional here.
+        /// context gets the base set unchanged, and the other attributes stay optional here. Only
+        /// presence is covered; GetPeriodMismatches finds values that contradict each other.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -152,13 +222,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of distinct days that the records cover between firstDay and lastDay, both
+        /// included; a day shared by several records is counted once.
+        /// </summary>
+        public static int GetTotalDaysCount(IEnumerable<CDA_MSE_REFERRAL_SOCANAM_TEMP_DISAB> records, DateTime firstDay, DateTime lastDay)
+        {
+            List<CDA_MSE_REFERRAL_SOCANAM_TEMP_DISAB> ordered = new List<CDA_MSE_REFERRAL_SOCANAM_TEMP_DISAB>();
+            foreach (CDA_MSE_REFERRAL_SOCANAM_TEMP_DISAB record in records)
+            {
+                if (record.GetDaysCountWithin(firstDay, lastDay) > 0)
+                    ordered.Add(record);
+            }
+            ordered.Sort((x, y) => x.PeriodStart.CompareTo(y.PeriodStart));
+
+            int total = 0;
+            DateTime nextDay = firstDay.Date;
+            foreach (CDA_MSE_REFERRAL_SOCANAM_TEMP_DISAB record in ordered)
+            {
+                total += record.GetDaysCountWithin(nextDay, lastDay);
+                // The rest of the interval is already covered.
+                if (record.PeriodEnd >= lastDay.Date)
+                    break;
+                if (record.PeriodEnd >= nextDay)
+                    nextDay = record.PeriodEnd.AddDays(1);
+            }
+
+            return total;
+        }
+
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
+
         #endregion
 
         #region *** Steps ***
 
         /// <summary>
         /// Path steps built from the attribute constants, used when declaring required attributes
-        /// and when attaching validation errors to a field.
+        /// and when attaching validation errors to a field. GetPeriodMismatches returns steps from
+        /// this list.
         /// </summary>
         public static readonly StepString siaCdaMseReferralSocanamTempDisabID = new StepString(aCdaMseReferralSocanamTempDisabID);
         public static readonly StepString siaDiagnosis = new StepString(aDiagnosis);
